Paging only works when the touch lands on something that ignores it. If a drag starts on a child that handles touches, such as a button or a list, that child keeps the whole gesture and the screen never moves, so a page full of controls cannot be swiped away.

A clear sideways drag should page wherever it starts, with the child's touch cancelled at that point. Taps, vertical movement, multi-finger gestures, and drags past the first or last screen must stay with the child. A drag that the system cancels should settle on a screen instead of stopping between two.

The pager does all its touch work in OnTouchEvent, which ends by consuming every event it is given. What matters is which events it is given. A ViewGroup's own OnTouchEvent runs only when no child accepts the Down, or when the group takes the gesture over through OnInterceptTouchEvent. This class leaves that second route at the framework default, which for ordinary finger touches lets the child keep what it accepted.

So the header comment's promise, that the view snaps to a neighbour after a fast fling, or otherwise to the nearest screen, holds only for gestures that begin on passive content. MainActivity finds this layout through FindViewById and casts it to FScrollLayout. I don't know what its pages contain, but a page that is mostly list or buttons is an ordinary thing to put in such a container, and there the user has almost nowhere to start a swipe.

The fix that fits the platform is to override OnInterceptTouchEvent: watch the gesture while the child still has it, and take it once it is clearly a sideways drag. The framework then sends the child a Cancel and delivers the following events to OnTouchEvent, so the existing drag and release code can be reused. The alternative of scrolling from DispatchTouchEvent would run the child and the pager on the same finger at once, so a swipe over a button could also click it.

The decision lives in one helper, IsPagingDrag, which compares the move with the point where the gesture began. The sideways distance has to exceed mPagingSlop and also exceed the vertical distance. The first condition protects taps, since a finger never rests perfectly still. The second protects vertical scrolling in a list. A movement that is exactly diagonal stays with the child, because a tie is not a clear sideways drag.

For the threshold I use ScaledPagingTouchSlop rather than the ordinary touch slop. It is the larger of the two, so a child that scrolls sideways itself, and that claims its gesture by calling RequestDisallowInterceptTouchEvent, usually reaches its own threshold first and keeps the drag. That is not a guarantee: one very quick move can pass both distances at once, and then the pager, which is asked first, wins. A custom child that never claims its gesture will lose sideways drags, and that is the one change existing content may notice.

Take a concrete case, with a width of 720, three screens, ScrollX at 0 and a slop of 32 pixels. A button accepts a Down at (500, 300), and the finger moves to (470, 302) and then to (460, 303). Under the present lines the button receives both moves and the release, OnTouchEvent is never called, and ScrollX remains 0. Under the new lines the first move covers 30 pixels, which is within the slop, so nothing changes yet. The second covers 40 sideways against 3 vertically, so the pager takes the gesture with mLastMotionX set to 460.

Setting mLastMotionX to the current position rather than to the starting point is deliberate. The drag code probably scrolls by the difference from mLastMotionX, so leaving it at 500 would make the page jump by the whole slop distance on the first scrolled move. A different gesture from the same point, say a move to (490, 380), covers 10 pixels sideways and 80 vertically. It fails the distance test straight away and stays with the child.

The edges need care too. IsCanMove already holds the checks, based on ScrollX, that decide whether content may move by a given delta, so I ask it with the distance from the starting point before taking anything. On the first screen a rightward drag therefore stays with the child instead of being taken and then ignored. Reusing that method also means the interception rule and the scrolling rule cannot drift apart.

Velocity tracking has to start earlier. At present the tracker is obtained in OnTouchEvent's Down case, which never runs when a child accepts the Down, so a drag taken over later would reach release without any samples and a quick fling would probably not register. OnInterceptTouchEvent sees the Down first, so it starts the tracker and adds the moves it watches. The Down case keeps its null check, which now prevents the same Down from being recorded twice.

Each Down in OnInterceptTouchEvent also discards whatever tracker is left over. Once a child has claimed its gesture, the pager is no longer asked about the rest of it, including the Up, so cleaning up at the end alone is not enough. Up and Cancel do recycle the tracker when they come through, and they return false, so the child still gets its own ending.

Multi-finger input is the subtle part. When the first finger lifts while a second stays down, the coordinates at index 0 suddenly belong to the other finger, perhaps 400 pixels away. Measured against the old starting point, that looks like a perfect sideways drag. I remember the id of the finger that went down, refuse to take over when index 0 holds a different one, and leave anything with more than one finger down to the child, so a pinch on a page is not mistaken for paging.

A snap may still be running when the child is touched. The present Down case halts it, but only for touches that reach OnTouchEvent. I considered taking every touch during a snap and decided against it, because a button that responds during the animation today would stop responding. Instead the animation is aborted at the moment a drag is taken, otherwise the scroller would keep moving the content underneath the finger.

Cancel is the remaining gap. OnTouchEvent has no case for it, so if an enclosing view takes over mid-drag, the content stays wherever it was and the tracker is not recycled. The next Down then finds a non-null tracker and does not record its own event. With drags now starting anywhere on a page, this is easier to hit. I let Cancel call snapToDestination, the same fallback that release uses, and then drop the tracker. A cancelled fling is not treated as a fling, since the user did not complete it. When the cancelled drag leaves the content off a screen boundary, the view change listener will probably be called, as it would be after a release.

Tests should dispatch real event sequences to a layout whose child accepts touches. A sideways drag past the slop must move ScrollX and give the child a Cancel. A tap, a mostly vertical drag, an outward drag on the first and last screens, and a first finger lifting while a second remains must all leave the child in charge. A cancelled drag should come to rest on a screen boundary, and a drag on passive content should still begin without waiting for the slop, since OnTouchEvent gains no threshold of its own.

@@ -4,6 +4,11 @@
  * snaps to a neighbour after a fast fling, or otherwise to the nearest screen. A Scroller animates
  * the snap through ComputeScroll. mCurScreen is shared by snapping and measuring, so a relayout
  * keeps the chosen screen in view, and the listener hears of each snap to a new screen.
+ *
+ * A touch that a child accepts stays with that child until it becomes a clear sideways drag that
+ * the pager can follow. The pager then takes the gesture over and the child receives a Cancel.
+ * Children that handle sideways drags themselves keep them by calling
+ * RequestDisallowInterceptTouchEvent on their parent.
  */
 using System;
 using System.Linq;
@@ -41,12 +46,28 @@
 
 		private float mLastMotionX;
 
+		/// <summary>
+		/// Where the current gesture began, and the finger that began it. Moves that a child is
+		/// receiving are measured against these.
+		/// </summary>
+		private float mDownX;
+		private float mDownY;
+		private int mDownPointerId;
+
+		/// <summary>
+		/// Sideways distance in pixels that a drag must exceed before it is taken from a child.
+		/// </summary>
+		private int mPagingSlop;
+
 		private OnViewChangeListener mOnViewChangeListener;
 
 		private void init(Context context)
 		{
 			mCurScreen = mDefaultScreen;
 			mScroller = new Scroller(context);
+			// The paging slop is larger than the ordinary touch slop, so a child that scrolls
+			// sideways itself usually gets to claim the gesture first.
+			mPagingSlop = ViewConfiguration.Get(context).ScaledPagingTouchSlop;
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -127,6 +148,51 @@
 				PostInvalidate();
 			}
 		}
+
+		/// <summary>
+		/// Watches gestures that a child is handling and takes over those that turn into paging
+		/// drags. After it returns true, the rest of the gesture goes to OnTouchEvent.
+		/// </summary>
+		public override bool OnInterceptTouchEvent(MotionEvent ev)
+		{
+			switch (ev.Action)
+			{
+				case MotionEventActions.Down:
+					mDownX = ev.GetX();
+					mDownY = ev.GetY();
+					mDownPointerId = ev.GetPointerId(0);
+					// Always starts afresh: the end of the previous gesture is not seen here when
+					// a child claimed it.
+					startTracking(ev);
+					break;
+
+				case MotionEventActions.Move:
+					if (mVelocityTracker != null)
+					{
+						mVelocityTracker.AddMovement(ev);
+					}
+					if (IsPagingDrag(ev))
+					{
+						// The child's Down did not halt a running snap, so it is halted now.
+						if (!mScroller.IsFinished)
+						{
+							mScroller.AbortAnimation();
+						}
+						// Dragging continues from here, so the content does not jump by the slop.
+						mLastMotionX = ev.GetX();
+						return true;
+					}
+					break;
+
+				case MotionEventActions.Up:
+				case MotionEventActions.Cancel:
+					// The child kept the gesture to its end.
+					stopTracking();
+					break;
+			}
+			return false;
+		}
+
 		public override bool OnTouchEvent(MotionEvent ev)
 		{
 			MotionEventActions action = ev.Action;
@@ -135,11 +201,11 @@
 			switch (action)
 			{
 				case MotionEventActions.Down:
-					// The tracker is created, and sees its first event, only on Down.
+					// OnInterceptTouchEvent has normally started the tracker with this same Down,
+					// which must not be added twice.
 					if (mVelocityTracker == null)
 					{
-						mVelocityTracker = VelocityTracker.Obtain();
-						mVelocityTracker.AddMovement(ev);
+						startTracking(ev);
 					}
 					if (!mScroller.IsFinished)
 					{
@@ -195,15 +261,56 @@
 						snapToDestination();
 					}
 
-					if (mVelocityTracker != null)
-					{
-						mVelocityTracker.Recycle();
-						mVelocityTracker = null;
-					}
+					stopTracking();
+					break;
+
+				case MotionEventActions.Cancel:
+					// The gesture was taken away, so it never counts as a fling; the content still
+					// has to come to rest on a screen.
+					snapToDestination();
+					stopTracking();
 					break;
 			}
 			// Consumes every touch event.
 			return true;
+		}
+
+		private void startTracking(MotionEvent ev)
+		{
+			stopTracking();
+			mVelocityTracker = VelocityTracker.Obtain();
+			mVelocityTracker.AddMovement(ev);
+		}
+
+		private void stopTracking()
+		{
+			if (mVelocityTracker != null)
+			{
+				mVelocityTracker.Recycle();
+				mVelocityTracker = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a move that a child is receiving has become a drag for the pager.
+		/// </summary>
+		private bool IsPagingDrag(MotionEvent ev)
+		{
+			// Several fingers belong to the child. So does a finger that outlived the first one:
+			// its distance from the starting point is a jump, not a drag.
+			if (ev.PointerCount > 1 || ev.GetPointerId(0) != mDownPointerId)
+			{
+				return false;
+			}
+
+			float distanceX = Math.Abs(ev.GetX() - mDownX);
+			float distanceY = Math.Abs(ev.GetY() - mDownY);
+			if (distanceX <= mPagingSlop || distanceX <= distanceY)
+			{
+				return false;
+			}
+			// A drag past the first or last screen is of no use here and stays with the child.
+			return IsCanMove((int)(mDownX - ev.GetX()));
 		}
 
 		private bool IsCanMove(int deltaX)
